The pop-out button menu stops responding when its buttons are missing. If the button list is empty, the first slide marks the menu as moving and nothing ever ends that state, so every later click is ignored. An empty slot in the list, or a button destroyed while the game runs, also breaks the menu.

The menu should keep reacting to clicks however many buttons are left, including none. Missing entries should disappear from the button list, with the remaining buttons closing up the gap. A menu whose buttons are all present must behave as it does today.

The trouble centres on MoveState. ShowListOut and ShowListIn both return early when it is true, and otherwise set it to true unconditionally before they touch the buttons. The comment on the field says how it comes back down: each tween's onComplete clears it. That makes the release of the lock depend on at least one button tween existing and finishing, and nothing in either method checks that.

The simplest failing input is an empty _Button_List. In ShowListIn the flag goes to true, then the loop over _Button_List.Count runs zero times, so there is no tween and no onComplete. MoveState stays true. ClickBtnList begins by returning when MoveState is true, so from then on every click is dropped. Since the menu probably collapses itself once at startup, such a menu is dead before the player ever touches it.

The second input is a list with a hole in it: a slot left unassigned in the inspector, or a button another script has destroyed. ResetButtonPostion walks every index without looking at the entry, and HideAllButton calls SetActive(false) on every entry just as blindly. A missing object there raises an exception. If that happens in a slide method after MoveState has been set, and before any tween has started, the result is the same permanent lock as with the empty list.

There is a third, narrower variant. The list can be fine when a slide starts, and then the last remaining button is destroyed halfway through. The tween on a destroyed target probably never reaches its onComplete, so the flag is left standing. Checking the count only at the start of a slide does not cover this, so the click handler needs a way out as well.

I could put a null check inside every loop that touches a button. That means repeating the same guard for each direction, and it still leaves the count wrong: a list of three empty slots has Count 3 yet produces no tween. Clearing missing entries out of the list first solves both at once, because afterwards Count is exactly the number of buttons that can slide, and the existing loops can stay as they are. So I add a small DropMissingButtons that uses RemoveAll with a comparison against null. The delegate parameter is typed as GameObject, which matters, because Unity's own equality then treats destroyed objects as null too.

With that in place, the slide methods can set MoveState to _Button_List.Count > 0 instead of true. For three live buttons that is still true and the lock works as before. For an empty list it is false: the loop does nothing, the flag stays down, and the next click goes through. ClickBtnList drops missing entries before it tests the flag, and if none are left it clears MoveState itself, which settles the case where the last button vanishes mid-slide. If some buttons survive, I leave the flag alone, since their tweens are still running and will clear it.

The visible consequence is where the remaining buttons sit. The example beside the layout loop uses Up with _distance 80, putting button 0 at anchor y + 80 and button 2 at anchor y + 240. Take a list of A, an empty slot and C. Under the present code the layout loop trips over index 1 and C is never placed. With the entry dropped first, C becomes index 1 and lands at anchor y + 160, right after A. I prefer that to leaving a hole in the menu, and it falls out of the index arithmetic without further work.

The price is that _Button_List, a public field, really is shortened. Any script that addresses buttons by fixed index would see later ones shift down once an earlier one is gone. I accept that because it only happens when an entry is already unusable, but whether anything else indexes the list still has to be checked. When every entry is alive, RemoveAll removes nothing and the order is untouched.

HideAllButton needs the cleanup too, since it runs at the end of a slide and a button may have gone since that slide began. Calling DropMissingButtons before the foreach is safe, as the list is not modified during the enumeration. ShowAllButton needs no call of its own: it runs inside ShowListOut, which is probably only entered from a click that has just cleaned the list. The field's comment also has to mention the no-button case, otherwise it describes a flag that every slide raises.

Tests should pin down the empty list first: after startup, two clicks in a row must both be accepted. Next, a list with a missing middle entry should end up with two entries, the second at twice _distance from the anchor when opened. Destroying the only button mid-slide and clicking again should toggle the menu. Finally, with three live buttons, a click during a slide must still be ignored.

@@ -40,8 +40,10 @@
 	public NeedBg _need = NeedBg.No;
 
 	/// <summary>
-	/// Set while a slide tween runs, and cleared by each tween's onComplete. ClickBtnList,
-	/// ShowListOut and ShowListIn return early while it is true.
+	/// Set while a slide tween runs, and cleared by each tween's onComplete. It stays false when
+	/// there is no button to slide, because no onComplete would ever clear it, and ClickBtnList
+	/// clears it when the last button disappears during a slide. ClickBtnList, ShowListOut and
+	/// ShowListIn return early while it is true.
 	/// </summary>
 	protected bool MoveState = false;
 
@@ -63,6 +65,9 @@
 	}
 
 	private void ResetButtonPostion(Move_Dirction dir){
+		//先去掉空的按钮，后面的按钮会依次补位
+		DropMissingButtons();
+
 		//依次摆正按钮及相关重置
 		for(int i = 0; i < _Button_List.Count;i ++){
 			if(_dirction == Move_Dirction.Up){
@@ -96,6 +101,13 @@
 		// Clicks are ignored while a slide is in progress. InOrOut_State true means the menu is
 		// open, so a click collapses it and rotates _Img back to 0; otherwise the menu opens and
 		// _Img rotates to -180.
+		// With no button left there is no tween that could clear MoveState, so a slide cut short
+		// that way must not keep blocking clicks.
+		DropMissingButtons();
+		if(_Button_List.Count == 0){
+			MoveState = false;
+		}
+
 		if(MoveState == true){
 			return;
 		}
@@ -116,7 +128,8 @@
 		if(MoveState == true){
 			return;
 		}
-		MoveState = true;
+		//没有按钮时不会有动画来解锁，所以不能上锁
+		MoveState = _Button_List.Count > 0;
 
 		//先将按钮都显示出来//
 		ShowAllButton();
@@ -178,7 +191,8 @@
 		if(MoveState == true){
 			return;
 		}
-		MoveState = true;
+		//没有按钮时不会有动画来解锁，所以不能上锁
+		MoveState = _Button_List.Count > 0;
 
 		//依次移动回到底部
 		if(_dirction == Move_Dirction.Up || _dirction == Move_Dirction.Down){
@@ -214,8 +228,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes unassigned slots and destroyed buttons from _Button_List, so that its Count is the
+	/// number of buttons that can really slide. The buttons behind a removed entry move up by one
+	/// place the next time they are laid out or spread.
+	/// </summary>
+	private void DropMissingButtons(){
+		// The parameter is typed as GameObject so that Unity's == also matches destroyed objects.
+		_Button_List.RemoveAll(delegate(GameObject _button_obj){
+			return _button_obj == null;
+		});
+	}
+
 	//隐藏所有按钮 //
 	private void HideAllButton(){
+		//滑动过程中按钮可能已被销毁
+		DropMissingButtons();
 		foreach(GameObject _button_obj in  _Button_List){
 			_button_obj.SetActive(false);
 		}
